Rework how the add-face factory gets from a picked reference to its element, transform and areas. Today it remembers the document from the latest call, so that document stays referenced after the work is done, and its helpers only work if a setup step has run first. It also looks the same reference up twice, deciding separately each time whether a link is involved. We want each creation to stand alone, with one lookup settling both element and transform, and with the possible absence of an element stated openly. Results for host and linked picks must stay the same.

Create starts by calling Init, which does nothing but put the document into the `_doc` field. GetElement, GetTransform and GetAreas then read that field with the null-forgiving operator. The comment on the field admits the arrangement: every helper must run after Init. Nothing in the signatures says so, and the compiler is told to stay quiet about it. A helper called one line too early would fail with a null reference on a first call, and on a later call it would silently use the previous document.

The field also outlives the call. After Create returns, `_doc` still points at the document until another Create replaces it. How much that matters depends on how long the factory lives, which I have to check at its registration; if it is held for the whole session, it probably keeps a reference to a document the user has already closed. Either way there is no benefit in keeping it, because every call receives its document as an argument.

The second weakness is the repeated decision. GetElement looks the reference up and tests whether the result is a RevitLinkInstance. GetTransform then does the same lookup and the same test, and its comment says outright that the element is checked again. The two answers have to agree, because an element from a linked document paired with an identity transform would put the areas in the wrong place. I see no case where they disagree today, but the agreement rests on two copies of one rule staying identical.

So I make the decision once, in Create. It looks the reference up in the document it was given, keeps the result as `picked`, and casts it to a link instance, which is null for anything else. Without a link the element is `picked`; with one it comes from a small helper that follows LinkedElementId into the linked document. The transform helper receives the same link or null, so both outcomes follow from a single fact. With the field gone, Init has nothing left to do and goes as well.

The smaller alternative is to keep the field and clear it when Create finishes. That would release the document, but it would leave the hidden ordering and the double lookup in place and add a cleanup step that someone has to remember. I also considered one helper returning the element and transform as a pair. It would work, but the link instance is already the natural thing to pass around, and two short helpers read more easily than a pair that gets unpacked at once. I make the private helpers static too, so that none of them can quietly start leaning on instance state again.

Take a pick on a wall in the host document. Under the present lines the document is asked for the wall twice, the element is the wall and the transform is Transform.Identity. Under the new lines it is asked once, `link` is null, the element is still the wall and the transform is still identity. The wall is a HostObject, so the same analyser is resolved and it receives the same three arguments.

Now take a pick through a link instance whose total transform moves things by 10 along X, with a LinkedElementId of 4512. Today the instance is fetched twice from the host document, element 4512 is read from the link document, and the transform is that move by 10. Afterwards the instance is fetched once, and the element and the move are the same. The order is preserved as well: the linked element is resolved before the total transform is requested, so if the first step throws, it still throws first.

A missing element is a legitimate case here. Create currently writes `element!` when calling GetAreas, while the comment above explains that null falls through to the default analyser. The parameter types of GetAreas and GetAnalyser claim the opposite. I let both accept a nullable element and move the operator to the single point where the element is handed to Analyse, whose own signature I leave alone. The order of type checks does not change; only the comment above them now mentions the missing element.

One thing I deliberately leave as it is: GetLinkDocument is still dereferenced directly. For a link that is not loaded it probably returns null, and the call would then fail just as it does now. Deciding what a user should get in that situation is a question of its own, and swallowing it inside a restructuring would hide a change in behaviour. Create keeps its signature, so callers need no adjustment.

Tests should pin down the pairing: a host pick gives the host element with identity, and a linked pick gives the linked element with the link's total transform. Another should run two calls on one factory with different documents and confirm that each analyser call receives its own document. A reference that resolves to nothing should still reach the default analyser. Since the Revit types are hard to build outside the application, these probably have to run inside it against a small model with one link.

@@ -1,6 +1,7 @@
 /*
- * Builds an add-face element from a picked reference. Create stores the document first, and the
- * helpers then read it. The element is resolved from the reference, following it into the linked
+ * Builds an add-face element from a picked reference. Create looks the reference up once, the
+ * helpers share what it finds, and nothing is kept between calls.
+ * The element is resolved from the reference, following it into the linked
  * document when the reference points at a link instance. The transform is the link's total
  * transform, or identity when there is no link. An analyser is resolved from the IoC container by
  * element type to produce the areas.
@@ -20,47 +21,38 @@
 
 internal class AddFaceElementFactory : IAddFaceElementFactory
 {
-    /// <summary>
-    /// Holds the document from the latest Create call; every helper dereferences it with ! and so
-    /// must run after Init.
-    /// </summary>
-    private Document? _doc;
-
     public AddFaceElement Create(Document document, Reference reference)
     {
-        Init(document);
+        // One lookup decides both the element and the transform, so the two always agree on
+        // whether the reference goes through a link.
+        var picked = document.GetElement(reference);
+        var link = picked as RevitLinkInstance;
 
-        var element = GetElement(reference);
-        var transform = GetTransform(reference);
+        var element = link is null ? picked : GetLinkedElement(link, reference);
+        var transform = GetTransform(link);
         // A null element is not a host object or topography surface, so it falls to the default
         // analyser, which returns no areas for null.
-        var areas = GetAreas(element!, transform);
+        var areas = GetAreas(document, element, transform);
 
         return new AddFaceElement(document, reference, areas);
     }
 
-    private Transform GetTransform(Reference reference)
+    private static Transform GetTransform(RevitLinkInstance? link)
     {
-        // The host-document element is checked again here; for anything other than a link
-        // instance, the geometry is already in host coordinates.
-        if (_doc!.GetElement(reference) is not RevitLinkInstance instance)
-        {
-            return Transform.Identity;
-        }
-
-        return instance.GetTotalTransform();
+        // Without a link, the geometry is already in host coordinates.
+        return link is null ? Transform.Identity : link.GetTotalTransform();
     }
 
-    private IList<AddFaceArea> GetAreas(Element element, Transform transform)
+    private static IList<AddFaceArea> GetAreas(Document document, Element? element, Transform transform)
     {
         var analyser = GetAnalyser(element);
-        return analyser.Analyse(_doc!, element, transform);
+        return analyser.Analyse(document, element!, transform);
     }
 
-    private IAddFaceAreaAnalyser GetAnalyser(Element element)
+    private static IAddFaceAreaAnalyser GetAnalyser(Element? element)
     {
-        // Host objects are checked first, then topography surfaces, and everything else uses the
-        // default analyser.
+        // Host objects are checked first, then topography surfaces, and everything else, a missing
+        // element included, uses the default analyser.
         if (element is not HostObject)
         {
             if (element is not Autodesk.Revit.DB.Architecture.TopographySurface)
@@ -74,21 +66,10 @@
         return IoCContainer.ResolveMain<IHostObjectAddFaceAreaAnalyser>();
     }
 
-    private Element? GetElement(Reference reference)
+    private static Element? GetLinkedElement(RevitLinkInstance link, Reference reference)
     {
-        var element = _doc!.GetElement(reference);
-        if (element is not RevitLinkInstance instance)
-        {
-            return element;
-        }
-
         // For a link instance, LinkedElementId names the element inside the linked document rather
         // than the instance itself.
-        return instance.GetLinkDocument().GetElement(reference.LinkedElementId);
-    }
-
-    private void Init(Document document)
-    {
-        _doc = document;
+        return link.GetLinkDocument().GetElement(reference.LinkedElementId);
     }
 }
